When a detail's 3D view is created, the most equipped wall decides where it looks, but the second wall in view is fixed. A detail with its main wall to the north always shows the east wall as well, even when most of the remaining plumbing is on the west wall, which ends up on the camera's side. Callers should be able to ask for the neighbouring wall to follow the element count too, so the locked view shows the corner that matters. Callers that do not ask must get exactly the view they get today, and a tie should keep today's corner.

The 3D view is an isometric aimed at a corner, so it always shows two walls of the box. The first is chosen from the count that comes in as contagem. The second is not chosen at all: perpOpp is read straight from perpOf[oposto], a table lookup that depends only on the first wall. For lado N, oposto is S and perpOpp is O, so the eye stands to the south-west and looks north-east. The walls in view are N and L, whatever the counts for L and O are.

The information needed to do better is already in the method. The count has a figure for each of the four sides, yet the two neighbours of the main wall are never compared. Take a count of N 5, S 0, L 1, O 3. Today parede is (1,1,-1) normalized, about (0.577, 0.577, -0.577): the view faces the single piece on L, while the three pieces on O sit on the camera's side. Since the method tries to lock the orientation after setting it, picking the right corner up front is worth more than leaving someone to turn the view later.

I make this an optional parameter at the end of the signature, cantoPorContagem, defaulting to false. Changing the rule for everybody would silently turn the 3D views of any detail whose counts lean the other way, and people may rely on the current corner for a consistent set of sheets. The main window already calls Criar3D and deconstructs its result; with a trailing default that call still compiles and gets the same orientation, and the return tuple is untouched.

The choice itself is small. perpOpp names the side the eye stands on, so the wall shown next to the main one is its opposite, which opostoOf already gives. When the option is on, I compare the count on the eye's side with the count on that neighbour, and if the eye's side has more, I move perpOpp across. The direction arithmetic below stays as it is, because it only needs a valid side name. For the same 5, 0, 1, 3 count with the option on, 3 is greater than 1, perpOpp becomes L, and parede is (-1,1,-1) normalized: the view looks north-west and shows N and O.

An alternative would be to let the caller pass the second side by name. That pushes the geometry of which sides are neighbours onto the caller and invites an impossible pair such as N with S. The count already travels into the method, so a yes or no is enough, and the main wall keeps coming from the same source as before.

The comparison is strict. With N 4, L 2, O 2 the view stays on N and L, and with every side at zero it stays on the corner used today, so the option only turns the view when there is a reason to. I read the two counts with TryGetValue, so a dictionary that carries only some of the sides treats a missing one as zero. The present lookup of the second wall does not depend on those keys, and the option should not introduce a way to fail on a partial count.

The up vector needs no change, since it is derived from parede, but its comment does: the example value (1,1,2) for N holds only for the fixed corner, and the swapped one gives (-1,1,2). The comment on the forward direction has the same limit. The file's opening description and the explanation above ContarPorLado also speak only of the main wall, so both should mention the neighbours.

A test should pin the forward direction for lado N in three cases: more pieces on O with the option off, which keeps positive X; the same count with it on, which gives negative X; and equal counts with it on, which keeps positive X. One case with L or O as the main wall is worth adding, because there the swap flips Y rather than X. A count holding only N, with the option on, should still produce a view.

@@ -2,9 +2,9 @@
  * Creates Revit detail views cropped to a box: floor plans, dependent plans, sections and locked
  * 3D views. Each view gets a name, a scale, an optional view template and a page-title parameter.
  * BboxDePickBox turns a picked rectangle into such a box around a level elevation. ContarPorLado
- * scores the box's sides by the plumbing elements nearest to each, and Criar3D uses that score to
- * choose its viewing direction. Every Criar* method modifies the document, so it must run inside
- * an open transaction.
+ * scores the box's sides by the plumbing elements nearest to each. Criar3D uses that score to pick
+ * the wall it looks at and, when asked, also the neighbouring wall that completes the corner in
+ * view. Every Criar* method modifies the document, so it must run inside an open transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -99,7 +99,9 @@
         // Conta, para cada lado da caixa em planta (N = Y máx., S = Y mín., L = X máx., O = X mín.),
         // as peças hidrossanitárias da vista cujo centro cai dentro da caixa: cada uma conta para o
         // lado mais próximo. O lado com mais peças é a parede equipada: a direção sugerida do corte e
-        // o lado para onde a vista 3D olha (Criar3D). Sem peças, todos ficam em 0 e vale "N".
+        // o lado para onde a vista 3D olha (Criar3D). Com cantoPorContagem, Criar3D compara também os
+        // dois lados vizinhos dessa parede e mostra o que tiver mais peças. Sem peças, todos ficam em 0
+        // e vale "N".
         public static Dictionary<string, int> ContarPorLado(Document doc, View view, BoundingBoxXYZ bb)
         {
             var contagem = new Dictionary<string, int> { { "N", 0 }, { "S", 0 }, { "L", 0 }, { "O", 0 } };
@@ -238,10 +240,17 @@
             return view;
         }
 
+        /// <summary>
+        /// Creates a locked isometric view cropped to bb and aimed at the side with the highest
+        /// count in contagem. The view shows a corner, so a neighbouring wall is visible too. By
+        /// default that neighbour is fixed for each side; with cantoPorContagem it is the neighbour
+        /// with more counted elements, and a tie keeps the fixed one. A side missing from contagem
+        /// counts as 0 in that comparison.
+        /// </summary>
         // Retorna (view3D, ids dos Section Boxes criados)
         public static (View3D view, List<ElementId> sectionBoxIds) Criar3D(
             Document doc, string nome, BoundingBoxXYZ bb, int escala, ElementId templateId,
-            Dictionary<string, int> contagem)
+            Dictionary<string, int> contagem, bool cantoPorContagem = false)
         {
             var vft = GetVft(doc, ViewFamily.ThreeDimensional);
 
@@ -257,14 +266,28 @@
                   {"L",new XYZ(-1,0,0)}, {"O",new XYZ(1,0,0)} };
 
             string oposto = opostoOf[lado];
+            // The eye stands on the oposto and perpOpp sides, so the second wall in view is the one
+            // opposite perpOpp.
             string perpOpp = perpOf[oposto];
+            if (cantoPorContagem)
+            {
+                string vizinho = opostoOf[perpOpp];
+                contagem.TryGetValue(perpOpp, out int pecasAtras);
+                contagem.TryGetValue(vizinho, out int pecasVizinho);
+                // Only a strictly larger count behind the eye moves it to the other side, so a tie
+                // keeps the fixed corner.
+                if (pecasAtras > pecasVizinho) perpOpp = vizinho;
+            }
+
             // For lado N, oposto is S and perpOpp is O, so parede = (1,1,-1)/√3. The view
-            // therefore looks north-east and downward, with the eye at -parede.
+            // therefore looks north-east and downward, with the eye at -parede. When the count
+            // moves perpOpp to L, parede = (-1,1,-1)/√3 and the view looks north-west instead.
             var parede = new XYZ(dirMap[oposto].X + dirMap[perpOpp].X,
                                  dirMap[oposto].Y + dirMap[perpOpp].Y, -1).Normalize();
             var up = new XYZ(0, 0, 1);
             // Removes from world Z its component along parede, leaving an up vector perpendicular
-            // to the forward direction. For N this gives (1,1,2) normalized.
+            // to the forward direction. For N this gives (1,1,2) normalized, or (-1,1,2) normalized
+            // when perpOpp is L.
             var viewDir = (up - parede.Multiply(up.DotProduct(parede))).Normalize();
             var orient = new ViewOrientation3D(parede.Negate(), viewDir, parede);
 
